Deleting an area removes only the area row, and deleting a customer removes only the customer row. Customers of the deleted area keep an area number that no longer exists, and systems of the deleted customer keep a dead customer number. A caller who wants a clean removal has to find and delete those rows itself, in the right order. Please let callers ask for the dependent rows to go too: an area with its customers and their systems, or a customer with its systems. The existing delete calls must behave exactly as they do today.

Both delete methods are thin. DeleteArea(int) passes the number to AreaList.Delete and reports true when the result is above zero. DeleteCustomer(int) does the same with CustomerList.Delete. Neither looks at the rows that refer to what it removes, and their own comments say so. Customers point at an area through AreaNo and systems point at a customer through CustomerNo, so a successful delete can leave rows pointing at nothing.

Take area 3 with customers 10 and 11, where customer 10 has systems 1 and 2. Today DeleteArea(3) deletes the area row and returns true, while customers 10 and 11 keep AreaNo 3 as far as this code is concerned. Likewise DeleteCustomer(10) returns true and does nothing about systems 1 and 2. If the number 3 or 10 is later given to a new area or customer, the leftovers would appear to belong to it. The database might have its own cascade rule, which I still have to check, but nothing in these methods relies on one.

I want this to be a choice and not a new default. Some callers may delete an area and then move its customers elsewhere, or may already clear the dependent rows themselves, so making the one-argument methods cascade could destroy data they expect to keep. I add overloads taking a bool, withCustomers for areas and withSystems for customers. I prefer overloads to an optional parameter on the existing methods because the current signatures then stay as they are, even for assemblies compiled against them. Passing false simply ends in the one-argument method.

The order matters. The dependent rows go first and the parent last: systems, then their customer, then the area. If a delete in the middle reports failure, the method returns false at once and the parent row is still there. The caller can then repeat the same call, which reads the tables afresh and carries on with whatever remains. Deleting the parent first would turn any later failure into exactly the orphaned rows I am trying to avoid. There is no rollback, so rows removed before a failure stay removed, and the comment on the area overload says so.

For the example, DeleteArea(3, true) finds customers 10 and 11. For customer 10 it deletes the pairs (10, 1) and (10, 2) and then the customer row; for customer 11 it finds no systems and deletes just the customer; finally it deletes area 3 and returns that result. If deleting (10, 2) reports zero, the answer is false, with customers 10 and 11 and area 3 all still in place and only system 1 gone.

I select rows from the table models directly and not from the setting lists this class also builds. A delete needs only the numbers, and going through the system settings would decode each row's connection details, which could fail on a row whose stored values are bad. Such a row is one somebody is likely to want to delete. FindAll also yields a separate list, so the loop does not depend on whether GetAll hands out a list that Delete changes underneath it.

The area overload calls the customer overload with true, so the rule for systems lives in one place. The cost is one read of the system table per customer. For a maintenance tool that is probably fine, and I would rather have that than a second copy of the system loop. One edge remains: if the area row is already gone but customers still carry its number, they are removed and the result is false, because the final area delete has nothing to report. That agrees with what the one-argument method says about a missing area.

A test should pin down that DeleteArea(3) and DeleteArea(3, false) leave customers alone, that DeleteArea(3, true) removes only customers of area 3 and only their systems, and that rows of another area survive. It should also force a failing system delete and check that the customer and area rows are still present and the result is false. An area or customer with no dependents should give the same result with true as with false.

@@ -3,6 +3,7 @@
  * setting models, and converts those models back. It offers list, create, update and delete for
  * each kind of row. Reads copy only selected columns. Writes build a fresh row model, stamp
  * Updated with the local clock, and report success when the table call returns a value above zero.
+ * Deleting an area or a customer can, on request, also delete the rows that belong to it.
  * System rows also carry a connection description. On read, getOperateMode decodes the stored
  * ConnectType and its related columns into an OperateMode; on write, getAcSystemListModel encodes
  * an OperateMode back into those columns. Modem entries are matched through the remote-connect
@@ -166,12 +167,36 @@
         public bool DeleteArea(int areaNo)
         {
             // Deletes by area number alone; customer rows that carry this AreaNo are not touched
-            // by this method.
+            // by this method. The overload with withCustomers can remove them too.
             if (_mtNetPack.DBManager.AreaList.Delete(areaNo) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// エリアを削除(所属する顧客の削除を選択可能)
+        /// </summary>
+        /// <param name="areaNo">エリアNo</param>
+        /// <param name="withCustomers">true=所属する顧客とそのシステムも削除/false=エリアのみ削除</param>
+        /// <returns>true=成功/false=失敗</returns>
+        public bool DeleteArea(int areaNo, bool withCustomers)
+        {
+            // The area row goes last, so after a failure the same call can be repeated. Rows
+            // deleted before the failure are not restored.
+            if (withCustomers)
+            {
+                List<CustomerListModel> customerList = _mtNetPack.DBManager.CustomerList.GetAll();
+                foreach (CustomerListModel srcModel in customerList.FindAll(row => row.AreaNo == areaNo))
+                {
+                    if (!DeleteCustomer(srcModel.CustomerNo, true))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return DeleteArea(areaNo);
         }
 
         /// <summary>
@@ -227,12 +252,35 @@
         public bool DeleteCustomer(int customerNo)
         {
             // Only the customer row is deleted; system rows carrying this CustomerNo are not
-            // removed by this method.
+            // removed by this method. The overload with withSystems can remove them too.
             if (_mtNetPack.DBManager.CustomerList.Delete(customerNo) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 顧客情報を削除(所属するシステムの削除を選択可能)
+        /// </summary>
+        /// <param name="customerNo">顧客No</param>
+        /// <param name="withSystems">true=所属するシステムも削除/false=顧客のみ削除</param>
+        /// <returns>true=成功/false=失敗</returns>
+        public bool DeleteCustomer(int customerNo, bool withSystems)
+        {
+            // Works on the stored rows, so connection columns are not decoded just to delete.
+            if (withSystems)
+            {
+                List<AcSystemListModel> acSysList = _mtNetPack.DBManager.AcSystemList.GetAll();
+                foreach (AcSystemListModel srcModel in acSysList.FindAll(row => row.CustomerNo == customerNo))
+                {
+                    if (!DeleteSystem(customerNo, srcModel.AcSystemNo))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return DeleteCustomer(customerNo);
         }
 
         /// <summary>
